A value that itself contains '=' cannot survive a round trip through DelimitedDictionary. Format writes such a pair as "key=a=b", but every setter parses it back by splitting on each '=' and then drops the whole pair. Callers storing things like encoded tokens or expressions silently lose those entries. Add an opt-in mode, switched on with SetAllowEqualsInValue(true), in which only the first '=' separates the key from the value. Leave the default behaviour unchanged.

Every setter funnels into Parse. Text, SetSeparatedText and SetAlternateText all end up there. Parse cuts the text into pieces on the delimiters and then splits each piece with str.Split on '=' using RemoveEmptyEntries, keeping the pair only when exactly two parts remain. Format has no such restriction: it appends the key, an '=' and the raw value. So a value of "1=2" under key "a" is written as "a=1=2". On the way back this splits into three parts, and the entry vanishes without any error. The writer and the reader disagree about what a value may contain, and the weakness sits in the reader.

I don't want to change the default rule. The known caller reads and writes through GetSeparatedText and SetSeparatedText and compares values exactly. Saved data might even rely on "a=1=2" being ignored. So this is a per-instance switch, like the existing strictSeparator flag. It gets a private bool plus a GetAllowEqualsInValue / SetAllowEqualsInValue pair in the same style as GetStrictSeparator / SetStrictSeparator. The accessor sits just before Parse, and Parse reads the flag through its getter at call time, the same way SetSeparatedText reads the strict flag. Because the check lives in Parse, the mode applies equally to Text, the separated-text setter and the alternate-text setter. Escaping '=' in Format was the other obvious route, but it would change the written format that stored strings may depend on, so I leave Format alone.

In the new mode I split at the first '=' with IndexOf instead of using Split. The key is everything before it and the value is everything after it. The skip rules for the old cases should stay recognisable, so a piece is kept only when the index is greater than 0 and less than str.Length - 1. That means there must be a non-empty key and a non-empty value. When the condition fails, strArray2 becomes an empty array, so the existing Length == 2 test skips the piece and the add-or-overwrite logic below is reused untouched. The comment above the split currently claims "a=1=2" is always skipped. That stops being true once the flag is on, so the comment has to say the rule holds by default and describe the other mode.

Some examples. With the flag off, "a=1=2,b=3" still gives only b=3. With the flag on, the same text gives a="1=2" and b=3, and Format writes it back as "a=1=2,b=3", so the round trip is exact. "=1" and "a=" are skipped in both modes. "a" alone is skipped because IndexOf returns -1. One difference a test should pin down is "a==1". With the flag off, RemoveEmptyEntries collapses it to ["a","1"] and stores a=1. With the flag on, it stores a="=1", which is the faithful reading.

Tests should cover the default mode giving identical results for "a=1=2", "a==1", "a=", "=1" and "a". With the flag on, they should cover those same inputs, a round trip of a value containing several '=' characters through all three setter/getter pairs, and a later duplicate key still overwriting an earlier one.

@@ -30,6 +30,11 @@
         /// delimiter, while GetSeparatedText writes only the separator.
         /// </summary>
         private bool strictSeparator;
+        /// <summary>
+        /// When true, Parse splits each pair at the first '=' only, so a value may itself contain
+        /// '='. Off by default, which keeps the rule that such pairs are skipped.
+        /// </summary>
+        private bool allowEqualsInValue;
 
         public string Text
         {
@@ -134,6 +139,16 @@
             this.strictSeparator = required;
         }
 
+        public bool GetAllowEqualsInValue()
+        {
+            return this.allowEqualsInValue;
+        }
+
+        public void SetAllowEqualsInValue(bool allowed)
+        {
+            this.allowEqualsInValue = allowed;
+        }
+
         private void Parse(string[] delims, string text)
         {
             // Clearing first makes every parse a full replacement; a null text leaves the
@@ -143,10 +158,20 @@
             {
                 foreach (string str in text.Split(delims, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Both splits drop empty pieces, so only a piece with exactly one key and one
-                    // value around '=' is kept: "a=1" is stored, while "a", "=1", "a=" and "a=1=2"
-                    // are skipped.
-                    string[] strArray2 = str.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                    // By default both splits drop empty pieces, so only a piece with exactly one key
+                    // and one value around '=' is kept: "a=1" is stored, while "a", "=1", "a=" and
+                    // "a=1=2" are skipped. With allowEqualsInValue set, only the first '=' ends the
+                    // key, so "a=1=2" is stored as a -> "1=2"; "a", "=1" and "a=" are still skipped.
+                    string[] strArray2;
+                    if (this.GetAllowEqualsInValue())
+                    {
+                        int index = str.IndexOf('=');
+                        strArray2 = ((index > 0) && (index < (str.Length - 1))) ? new string[] { str.Substring(0, index), str.Substring(index + 1) } : new string[0];
+                    }
+                    else
+                    {
+                        strArray2 = str.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
                     if (strArray2.Length == 2)
                     {
                         // A key repeated in the text does not throw; the later value wins, e.g.
